When a ship's slot at a star map location changes, its move round the orbit to the new position looks wrong. The move uses up its time on every draw call, so with a background and a foreground pass in one frame it finishes in about half of offsetChangeDuration, and glow and ship are drawn at slightly different phases. It can also sweep most of the circle when a short turn would do, and can step past its target at the end. Ships should take the shorter way round, over the full configured duration, with glow and ship together.

The phase easing lives inside draw, and draw takes a RenderPass: the background pass picks glowTexture and any other pass picks the ship's own texture. When newOffset differs from lastTargetOffset, the code sets offsetCooldown to offsetChangeDuration, remembers the current offset as the start, and then subtracts Time.deltaTime from the cooldown each time it gets there. That subtraction belongs to a frame, but it is tied to a call. I expect both passes to run in every frame the map is shown, so the cooldown drains at twice the intended rate.

The second consequence is that the two passes disagree. offset is recomputed right after each subtraction, so the glow is placed with one cooldown value and the ship with a smaller one. The gap is small, but it lasts for the whole ease and grows with the frame time. The subtraction also has no floor: on the last step the cooldown can fall below zero inside the branch, which gives lastStartOffset a negative weight and pushes the phase slightly beyond the target.

The third fault is in the start value. The phase is an angle, but the blend treats it as a plain number. A ship in slot 3 of 4 has a phase of 3π/2, about 4.712; if it becomes the only ship at a location its target is 0. The blend runs down through three quarters of a circle, although 3π/2 and 0 are only a quarter turn apart on the orbit. Slots near the end of the circle suffer most, and a move to a less crowded location is a likely trigger.

Take that case with a duration of 5 and a frame of 0.02 seconds. Today the first pass brings the cooldown to 4.98 and the phase to about 4.694, and the second brings them to 4.96 and about 4.675. After one second of two-pass frames the cooldown is already 3 and the phase about 2.827. With the new lines the start becomes about -1.571, the same point on the circle as 4.712. Both passes of the first frame then see a cooldown of 4.98 and a phase of about -1.565, and after one second the cooldown is 4 and the phase about -1.257, closing on 0 by the short side.

Moving the countdown into update looks tidier, but I don't trust it here. WhaleStarMapEntity and WhirlpoolStarMapEntity return travelCooldown > 0f || base.update(), so the base method is skipped while they travel, which is just when a slot is likely to change. Counting only in one chosen pass would make the ease depend on that pass always reaching this code. Remembering the frame in which the cooldown last moved avoids both problems, and it holds however many times draw is called in a frame.

For the direction I keep the linear blend and shift only its start by whole turns, so that start and target are never more than half a circle apart. Sine and cosine don't notice a whole turn, so the ship doesn't jump when the ease begins. Moving the target instead would leave offset drifting away from the slot value that newOffset describes. An exact half turn can go either way, and I settle it as forward, so a pair of ships doesn't needlessly run backwards.

An ease interrupted by another slot change has to work too. If the phase is at -1.257 when the target becomes π, the start turns into about 5.027, which is -1.257 plus a full turn, so the motion continues from the same spot. A change from slot 0 to slot 1 of 4 still starts at 0 and rises to π/2, as it does now.

The visible effect beyond direction is that re-spacing takes longer than people are used to, because offsetChangeDuration now means what its name says. A test should pin down that two draws in one frame consume one deltaTime and leave the same offset, that 3π/2 to 0 starts from -π/2, that a half turn goes forward, and that offset never passes the target on the final step.

@@ -23,6 +23,9 @@
 	protected float lastTargetOffset;
 	protected float offset;
 	protected float lastStartOffset;
+	// Frame in which offsetCooldown last counted down, so that it does so once per frame however
+	// many times draw is called.
+	protected int lastOffsetFrame = -1;
 	
 	public CampaignLocation lastLocation;
     
@@ -54,7 +57,9 @@
 	protected float offsetY;
 	public override void draw(Rect drawArea, RenderPass pass, int locationIndex, int locationCount)
 	{
-		// The background pass draws the glow texture and the foreground pass the ship.
+		// The background pass draws the glow texture and the foreground pass the ship. Both can run
+		// in the same frame, so anything timed below must advance only once per frame, or the glow
+		// and the ship drift apart.
 		Texture shipTexture = pass==RenderPass.BACKGROUND ? glowTexture : this.shipTexture;
 		
 		StarMap starMap = StarMap.getInstance();
@@ -81,14 +86,21 @@
 			if (newOffset!=lastTargetOffset)
 			{
 				// When the slot changes, the phase eases over offsetChangeDuration seconds from
-				// wherever it currently is.
+				// wherever it currently is. The start is shifted by whole turns, which leaves the
+				// ship where it is but makes the blend take the shorter way round. Going from 3π/2
+				// to 0 starts at -π/2.
 				offsetCooldown = offsetChangeDuration;
 				lastTargetOffset = newOffset;
-				lastStartOffset = offset;
+				lastStartOffset = newOffset - getShortestTurn(offset, newOffset);
+			}
+			if (offsetCooldown>0f && lastOffsetFrame!=Time.frameCount)
+			{
+				// Clamped at zero so the blend below never steps past its target.
+				lastOffsetFrame = Time.frameCount;
+				offsetCooldown = Mathf.Max(offsetCooldown - Time.deltaTime, 0f);
 			}
 			if (offsetCooldown>0f)
 			{
-				offsetCooldown -= Time.deltaTime;
 				// A linear blend weighted by time left. With a duration of 5 and 4 seconds left,
 				// offset = (new × 1 + start × 4) / 5.
 				offset = (newOffset * (offsetChangeDuration-offsetCooldown) + lastStartOffset*offsetCooldown) / offsetChangeDuration;
@@ -139,6 +151,13 @@
 		}
 	}
 	
+	// Signed turn in radians that leads from one orbit phase to another by the shorter way round.
+	// The result is at most half a circle, and an exact half turn goes forward, as the orbit does.
+	protected static float getShortestTurn(float from, float to)
+	{
+		return Mathf.PI - Mathf.Repeat(from - to + Mathf.PI, 2f*Mathf.PI);
+	}
+	
 	public override float getOffsetFromLocationX()
 	{
 		return offsetX;
